A GBS sentence exists to report satellite faults, yet parsing one leaves no diagnostic trail. When the receiver names a failed satellite, the PRN is stored silently. When a sentence is cut off before the PRN field, the PRN is null, exactly as it is when the receiver reports no failure. Someone investigating a bad position cannot tell these apart afterwards.

Please emit a trace warning in both cases, with the sentence time and the relevant values. Healthy sentences should stay quiet, and the parsed properties must keep the values they have today.

ParseData walks the data fields and assigns each one it keeps to a property by its index. Nothing in that loop says anything about what was found. For most NMEA sentences that would be fine, but field 4 here is the PRN of a satellite the receiver considers failed, which is the one thing in a GBS sentence an operator would want to see in a log. Today it only becomes visible if some consumer looks at PrnOfFailedSatellite and decides to report it.

The second gap is the meaning of null. The comment at the PRN case says an empty field leaves null, meaning no failed satellite was reported. A sentence that stops at field 2 never reaches that case, so the property is null there too. GnssPositionAccuracy copies PrnOfFailedSatellite straight from the parsed sentence, so the ambiguity travels on to the accuracy data. I don't want to alter the value, because callers rely on null, but the parser is the only spot that knows how far the sentence got, so it should say so.

I remember the index of the last token in lastFieldIndex, starting at -1, and look at it once the loop is done. Below the PRN index, I trace that the sentence ended early and how many data fields it had. Otherwise, if a PRN was parsed, I trace the failure. Waiting until after the loop matters for the second message: the bias at index 6 and the standard deviation at index 7 come after the PRN, so tracing inside the PRN case would always show them as absent. The PRN index becomes a local constant used by both the switch and the check, so the two cannot drift apart.

I considered warning about any sentence that lacks index 7, but that is both noisier and less useful. With no failure, the PRN and the fields behind it are normally empty, and I would be relying on SplitData yielding a token for a trailing empty field, which still has to be checked. Stopping at the PRN keeps the warning tied to the real question, whether the receiver had a chance to report a fault. It does still assume that empty fields in the middle produce tokens, which the existing comment about an empty PRN field suggests is the case.

For output I use Trace.TraceWarning from the standard library. This class has no logger, and passing one in would change the constructor that NmeaString calls when it creates the object. Trace goes to whatever listeners the application has set up, and the calls compile away if TRACE is not defined. The price is one warning per sentence for as long as a fault lasts, which I accept because each carries its own time and bias.

Take the data fields 015509.00,-0.031,-0.186,0.219,19,0.000,-0.354,6.972. Under both the present and the new lines PrnOfFailedSatellite is 19, the bias is -0.354 and the deviation is 6.972. At present that is all that happens; afterwards there is also a warning with PRN 19, measurement bias -0.354 m and position error deviation 6.972 m. Cut the same data after -0.186 and the PRN is null either way, but now a warning says the sentence ends after 3 data fields. With all the fields present and the PRN empty, nothing is traced.

Some details in the messages need care. A failed satellite may come without a bias or deviation, so those print as "not given" instead of leaving a hole in the text. Numbers are formatted with the invariant culture, so a comma-decimal machine writes the same log. If the time field is empty, UtcTime is probably null and the brackets in the message are then simply empty.

A test should attach a listener and pin down four inputs: a PRN with bias and deviation, a PRN without them, a sentence cut before the PRN, and a complete sentence with an empty PRN that traces nothing. It should also assert the parsed properties in each case, since the warnings must not affect them. Running the first case under a comma-decimal culture would guard the number format.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DorneBex.Gis.Positioning;
 
 namespace DorneBex.Gis.Nmea
@@ -56,9 +58,12 @@
       // Token indices count data fields after the address, starting at 0. Fields the sentence does
       // not contain leave their properties null.
       var dataEnumerator = nmeaComponents.SplitData().GetEnumerator();
+      const int prnFieldIndex = 4;
+      var lastFieldIndex = -1;
       while (dataEnumerator.MoveNext())
       {
         var token = dataEnumerator.Current;
+        lastFieldIndex = token.Index;
         switch (token.Index)
         {
           case 0:
@@ -74,8 +79,9 @@
           case 3:
             AltitudeErrorEstimation = token.Data.ParseNmeaDouble();
             break;
-          case 4:
+          case prnFieldIndex:
             // An empty PRN field leaves the value null, meaning no failed satellite was reported.
+            // A sentence that ends before this field also leaves null; that case is traced below.
             PrnOfFailedSatellite = token.Data.ParseNmeaInt();
             break;
           case 6:
@@ -88,6 +94,42 @@
             break;
         }
       }
+
+      // Traced after the loop because the bias and the deviation follow the PRN in the sentence.
+      if (lastFieldIndex < prnFieldIndex)
+      {
+        Trace.TraceWarning(
+          "GBS [{0}]: sentence ends after {1} data field(s), before the PRN of the failed satellite.",
+          UtcTime,
+          lastFieldIndex + 1);
+      }
+      else if (PrnOfFailedSatellite.HasValue)
+      {
+        TraceFailedSatellite();
+      }
+    }
+
+    /// <summary>
+    /// Traces a warning about the failed satellite, with the bias and deviation reported for it.
+    /// </summary>
+    private void TraceFailedSatellite()
+    {
+      Trace.TraceWarning(
+        "GBS [{0}]: failed satellite PRN {1}, measurement bias {2}, position error deviation {3}.",
+        UtcTime,
+        PrnOfFailedSatellite,
+        FormatMeters(MeasurementErrorEstimate),
+        FormatMeters(StandardDeviationOfPosition));
+    }
+
+    /// <summary>
+    /// Formats an optional value in meters for trace output, independent of the current culture.
+    /// </summary>
+    private static string FormatMeters(double? value)
+    {
+      return value.HasValue
+        ? value.Value.ToString(CultureInfo.InvariantCulture) + " m"
+        : "not given";
     }
   }
 }
